The board's move preview and move marking each repeat the same ring-by-ring stagger. Both collect the reachable tiles by distance, start nearer rings 0.05 s earlier, and return the groups. The only difference is which tile effect they trigger. Any change to the stagger timing has to be made twice and can drift. The stagger should live in one place, with unchanged behaviour for card views.

PreviewPlayerMoves and ShowPlayerMoves have identical bodies apart from one call. Each fetches TargetsGroupedByDistance(card) and starts wait at 0.0f with an increment of 0.05f. Each walks every ring, calls a per-tile method with the current wait, advances wait after the ring, and returns the groups. Preview calls TelegraphPlayerMove and Show calls MarkPlayerMove. The timing comment that explains the stagger sits only above the preview loop, so the marking loop carries the same magic numbers with no explanation. Nothing ties the two copies together. Someone tuning the ring delay for one of them could easily miss the other, and the preview would then stop matching the real marking.

I want one private routine that owns the grouping, the stagger and the return value, and takes the per-tile action as a delegate of TileView and float. The two public methods shrink to a single call that passes a lambda. I considered a boolean parameter that chooses telegraph or mark. It would either widen the public signatures that card views call or hide a branch inside the loop, and a delegate reads more directly. I also considered making TargetsGroupedByDistance do the staggering. It is a pure query, though, and it is clearer if it stays one. System is already imported, so Action needs no new using.

Behaviour must not move at all. Take a card whose moves fall at Chebyshev distances 1, 2 and 3 from the player. Today the preview telegraphs the ring-1 tiles with wait 0, ring 2 with 0.05 and ring 3 with 0.10, and returns the three lists nearest first. With the shared routine the same tiles get the same waits, in the same order, and the same list object comes back. Marking behaves the same with MarkPlayerMove. A card with no legal moves yields an empty outer list under both versions: no tile method is called, and the empty list goes back to the caller. Card views later pass that list to HidePlayerMoves, which is untouched.

The public surface stays as it is. PreviewPlayerMoves and ShowPlayerMoves keep their names, parameters and List<List<TileView>> return type. The card view assigns the result and later hands it to HidePlayerMoves, and both still work. The doc comment on PreviewPlayerMoves remains true. The stagger comment moves into the shared routine, next to the numbers it describes, so it now covers both callers.

A test should check the wait each tile receives for a multi-ring card: 0, 0.05 and 0.10 for the first three rings. It should also check that the returned groups are in nearest-first order. It should run against both the preview and the marking path, which guards against the two drifting apart again.

@@ -382,40 +382,12 @@
         /// </summary>
         public List<List<TileView>> PreviewPlayerMoves(Card card)
         {
-            var targetsGroupedByDistance = TargetsGroupedByDistance(card);
-
-            // Each ring starts 0.05 s after the previous one: rings at distances 1, 2 and 3 begin
-            // at 0, 0.05 and 0.10 s.
-            var wait = 0.0f;
-            var increment = 0.05f;
-            foreach (var targetsOnSameDistance in targetsGroupedByDistance)
-            {
-                foreach (var tile in targetsOnSameDistance)
-                {
-                    tile.TelegraphPlayerMove(wait);
-                }
-                wait += increment;
-            }
-
-            return targetsGroupedByDistance;
+            return ApplyToTargetsStaggered(card, (tile, wait) => tile.TelegraphPlayerMove(wait));
         }
 
         public List<List<TileView>> ShowPlayerMoves(Card card)
         {
-            var targetsGroupedByDistance = TargetsGroupedByDistance(card);
-
-            var wait = 0.0f;
-            var increment = 0.05f;
-            foreach (var targetsOnSameDistance in targetsGroupedByDistance)
-            {
-                foreach (var tile in targetsOnSameDistance)
-                {
-                    tile.MarkPlayerMove(wait);
-                }
-                wait += increment;
-            }
-
-            return targetsGroupedByDistance;
+            return ApplyToTargetsStaggered(card, (tile, wait) => tile.MarkPlayerMove(wait));
         }
 
         public void HidePlayerMoves(IEnumerable<List<TileView>> targetsGroupedByDistance)
@@ -441,6 +413,30 @@
                 .OrderBy(group => group.Key)
                 .Select(group => group.Select(position => viewsByTile[board[position]]).ToList())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Runs the given action on every reachable tile, passing the delay for its ring, and
+        /// returns the groups nearest first.
+        /// </summary>
+        private List<List<TileView>> ApplyToTargetsStaggered(Card card, Action<TileView, float> action)
+        {
+            var targetsGroupedByDistance = TargetsGroupedByDistance(card);
+
+            // Each ring starts 0.05 s after the previous one: rings at distances 1, 2 and 3 begin
+            // at 0, 0.05 and 0.10 s.
+            var wait = 0.0f;
+            var increment = 0.05f;
+            foreach (var targetsOnSameDistance in targetsGroupedByDistance)
+            {
+                foreach (var tile in targetsOnSameDistance)
+                {
+                    action(tile, wait);
+                }
+                wait += increment;
+            }
+
+            return targetsGroupedByDistance;
         }
 
         private void SplashBlood(Unit source, Vector2Int direction)
